On an arc wall with linked fixtures and a paint or hatch, the fill is always cut back by clip cuts, even when the drawing is requested without the clip check. The solid is then drawn whole while part of it has no fill. The fill should cover exactly the stretch of wall that is drawn, clipped or not, with fixture openings still left empty.

The wall decides once, in `isClip`, whether it is drawn clipped: the caller has to pass `clipCheck` and `IsClipCutTarget` has to agree. The comment above it says that otherwise the unclipped builders are used even if the wall is a clip target. The rebuilt fill of an arc wall ignores that decision. It takes the arc from `GetClipBaseArc` and always sends it through `GetClipBendResult` with `ClipCutType`, then builds one band per result. So a caller who asks for unclipped shapes gets an unclipped solid, but a fill based on the clip result.

Take a clip target whose base arc has radius 5000 and a sweep of 90 degrees, with a thickness of 200, and suppose the clip leaves 60 degrees. With `clipCheck` false, `isClip` is false and the solid should span 90 degrees, yet the present loop walks the clip result and fills only 60, so 30 degrees of the wall stay blank. With the new lines the only entry in `fillArcs` is the base arc, and the band between radius 5100 and 4900 runs over the full 90 degrees. With `clipCheck` true on the same wall, `isClip` is true, the arcs still come from `GetClipBendResult`, and the fill stays at 60 degrees as today.

I let `isClip` choose the source of the arcs, since that flag already states which kind of shape is wanted. Changing the arguments of `GetClipBendResult` is the other option, but its two boolean arguments do not tell me which one, if any, turns the cut off, and guessing there could alter the clipped drawing. Collecting plain `Arc` values in a list also keeps a single loop for both cases, so the outer and inner edges are computed the same way whether the band comes from a clip or from the whole wall. `Arc` appears to be a value type, because the loop already widens one copy and narrows another taken from the same result; `arc1` and `arc2` therefore remain independent copies.

A wall that is not a clip target also takes the unclipped path now, even when the check is requested. For such a wall the clip result is probably just the whole base arc, so the fill should look the same, but that still has to be checked, along with whether the base arc covers the full length of the unclipped solid. The outlines gathered in `paintAreaList` are untouched, so fixture openings are still collected as before. Other parts of the wall code take the first primitive from `GetPrimitives` as a `CubeBend`; I change only which arcs the fill follows, so that should keep working.

A test should use a painted arc wall with a linked fixture and a clip that shortens it. Without the clip check, the fill should reach both ends of the solid; with it, the fill should stop where the clipped solid stops. A third case without any clip target should pin the fill to the full arc for either value of `clipCheck`.

@@ -35,7 +35,8 @@
 			clipped = false;
 
 			// The clip-cut test runs only when the caller asks for it; otherwise the unclipped
-			// builders are used even if the wall is a clip target.
+			// builders are used even if the wall is a clip target. The fill that is rebuilt around
+			// fixtures on an arc wall follows the same flag, so it always matches the solids.
 			bool isClip = (clipCheck && IsClipCutTarget(ClipCutType, false, drawingSurface));
 			if (IsShapeArc())
 			{
@@ -78,7 +79,22 @@
 								}
 
 								Arc arc = GetClipBaseArc();
-								var results = GetClipBendResult(ClipCutType, false, arc, Depth, drawingSurface, true);
+								// The fill has to cover the same stretch of wall as the solids:
+								// the arcs left over by the clip when the wall is drawn clipped,
+								// and the whole base arc when it is not.
+								List<Arc> fillArcs = new List<Arc>();
+								if (isClip)
+								{
+									var results = GetClipBendResult(ClipCutType, false, arc, Depth, drawingSurface, true);
+									foreach (var result in results)
+									{
+										fillArcs.Add(result.Arc);
+									}
+								}
+								else
+								{
+									fillArcs.Add(arc);
+								}
 								Math.Point2DArrayArray paintAreaList = new Math.Point2DArrayArray();
 								// Each drawn fixture's rectangle becomes one opening outline in
 								// the wall's own frame, built from the wall base point, normal and
@@ -96,9 +112,9 @@
 										paintAreaList.Add(Polyface.CreateOpeningPoints(points, vPoint, normal2, vector));
 									}
 								}
-								foreach (var result in results)
-								{
-									Arc arc1 = result.Arc;
+								foreach (Arc fillArc in fillArcs)
+								{
+									Arc arc1 = fillArc;
 									ValleLia.Math.PointArray polygon1;
 									{
 										// Close a band around the centre arc: the outer edge is at
@@ -111,7 +127,7 @@
 									}
 									ValleLia.Math.PointArray polygon2;
 									{
-										Arc arc2 = result.Arc;
+										Arc arc2 = fillArc;
 										var radius = ThicknessOfWall * 0.5;
 										arc2.Radius -= radius;
 										polygon2 = arc2.Divide();
